Binary-field arithmetic in SBECMath works one bit at a time. Multiplying two field elements takes a pass for every bit of the second operand, squaring is done as a full multiplication of a value by itself, and reduction clears a single leading bit per pass and measures the whole number again each time. Point operations on binary curves chain many of these calls, so the cost adds up. Make polynomial multiplication, squaring and reduction take far fewer big-number steps for the usual sparse field polynomials. Every result and every existing signature must stay exactly as it is.

The binary-field half of this class is correct but written in the most literal way. PolyMul walks B bit by bit, halving it on every pass and XORing in A shifted by i whenever the low bit is set. BigInteger is immutable, so each of those shifts and XORs allocates a new number. For a 163-bit operand that is 163 passes, with a fresh halved B each time and, for a typical value, some eighty shift-and-XOR pairs on top.

PolyMod has the same shape and probably costs more. Each pass XORs a shifted P into A to clear the leading bit, then calls BitLength(A) to find the next one. An unreduced product of two 163-bit elements has up to 325 bits, and the loop runs while the length is at least 164, so the worst case is 162 passes. Every one of them handles the full-width number although only its top bit is of interest.

F2mPSqr makes no use of being a squaring: it calls PolyMul(V, V). Over the two-element field the cross terms cancel, so the square of a polynomial is just its bits spread out with a zero between neighbours. No multiplication is needed at all. The point formulas elsewhere in the program call F2mPSqr and F2mPMul repeatedly, so these three helpers are the right place to spend effort.

For multiplication I choose a four-bit window. A table of sixteen entries holds A times every polynomial of degree below four; the even entries come from doubling and the odd ones from one more XOR. B is then read from its top byte down, two nibbles per byte, shifting the result by four and XORing in one table entry. A 163-bit operand fills 21 bytes, so that is 42 steps plus fourteen table entries. An eight-bit window would halve the steps again but needs 256 entries built on every call, which is not worth it at these sizes.

Since the product does not depend on the order of the factors, I let the smaller operand be the one that is scanned. That matters when one factor is short, as a curve coefficient may well be: the table costs the same number of operations, while the scan shrinks to a step or two. A zero operand needs no special case, because its byte array is a single zero byte and the table's entry zero is the default BigInteger, which is zero.

For squaring, a small constant table maps a nibble to the byte holding its spread bits, and each input byte produces two output bytes. The one trap is the sign: the byte-array constructor of BigInteger takes the top bit of the last byte as negative. The largest table entry is 0x55, whose top bit is clear, so the result can never come out negative and no padding byte is needed. I want that stated in a comment, since it is easy to break by changing the table.

For reduction I fold rather than divide. If P is x to some degree plus a tail, everything in A at or above that degree can be cut off and XORed back in once for each term of the tail, shifted by that term's exponent. With the usual 163-bit polynomial, whose second-highest exponent is 7, a 325-bit product has a high part of degree at most 161, which lands at degree 168 or below. The next high part has degree at most 5 and lands at 12 or below, so two rounds finish the job.

The alternative is to fold inside ReduceBy, which already receives the exponents in K, and skip the polynomial altogether. I prefer to keep PolyMod with its present parameters and meaning and to recover the exponents from P there. Other parts of this partial class may call it, and that still has to be checked; with the signature and the result intact the answer does not matter. Reading the terms out of P is one cheap walk over a short byte array per call.

Folding does have a weak side. Each round lowers the degree of A only by the gap between the degree of P and its second-highest term. A dense polynomial with no gap would need many rounds with many shifts each, and would be slower than today. It would still end with the right remainder, because every round lowers the degree by at least one. Field polynomials for these curves are trinomials and pentanomials with a wide gap, so I accept this and say in the summary what the method favours.

A small case shows that the values agree. Multiplying 7 by 5 today XORs 7 with 28 and gives 27; with the window, entry 5 is 28 XOR 7, and the single byte 0x05 picks entry 0 and then entry 5, which is 27 again. Squaring 11 today XORs 11, 22 and 88 to 69; the nibble table holds 0x45 at index 11, which is also 69. Reducing 69 by 19 today XORs in 76 and leaves 9. Folding splits 69 into a high part of 4 and a low part of 5, and 5 XOR 4 XOR 8 is 9.

For callers nothing moves. F2mPSqr still writes the raw square into C, hands it to F2mPReduce and pads to the length of P. It also still reads A completely before it writes C, so passing the same number for both stays safe as far as this method is concerned. The only new dependency is the generic collections namespace, for the list of exponents.

Tests should compare the new helpers with a plain bit-by-bit reference over random operands at each field size, including zero, one and the all-ones element. They should also pin that squaring equals multiplying a value by itself, that swapping the factors changes nothing, and that a value already below the degree of P comes back untouched. An operand whose top byte has its high bit set is worth its own case, since its byte array then carries an extra zero byte at the end.

@@ -2,6 +2,7 @@
 // binary-field (polynomial basis) multiplication, squaring, division by x and the reductions
 // for the NIST B-curve fields. Results are padded to the digits of P, like the unit's other
 // field functions.
+using System.Collections.Generic;
 using System.Numerics;
 using SBMath;
 
@@ -9,6 +10,14 @@
 {
 	public partial class __Global
 	{
+		// The bits of a nibble spread out with a zero after each: its square as a binary polynomial.
+		// No entry has its top bit set; PolySqr relies on that to keep its result positive.
+		static readonly byte[] SquareBits = new byte[]
+		{
+			0x00, 0x01, 0x04, 0x05, 0x10, 0x11, 0x14, 0x15,
+			0x40, 0x41, 0x44, 0x45, 0x50, 0x51, 0x54, 0x55
+		};
+
 		static void SetPadded(TLInt C, BigInteger Value, int Length)
 		{
 			SBMath.__Global.LFromBig(C, Value);
@@ -57,21 +66,71 @@
 			return (Result == 0) ? 0 : Top * 8 + Result;
 		}
 
+		/// <summary>The exponents of the terms of V, lowest first.</summary>
+		static List<int> PolyTerms(BigInteger V)
+		{
+			List<int> Result = new List<int>();
+			byte[] Bytes = V.ToByteArray();
+			for (int i = 0; i < Bytes.Length * 8; i++)
+				if (((Bytes[i >> 3] >> (i & 7)) & 1) != 0)
+					Result.Add(i);
+			return Result;
+		}
+
+		/// <summary>Remainder of A by P. Each round folds down all that lies at or above the degree
+		/// of P, so a sparse P with a wide gap below its leading term takes very few rounds.</summary>
 		static BigInteger PolyMod(BigInteger A, BigInteger P)
 		{
-			int PBits = BitLength(P);
-			for (int ABits = BitLength(A); ABits >= PBits; ABits = BitLength(A))
-				A ^= P << (ABits - PBits);
+			int Degree = BitLength(P) - 1;
+			BigInteger Lead = BigInteger.One << Degree;
+			BigInteger Mask = Lead - BigInteger.One;
+			List<int> Terms = PolyTerms(P ^ Lead);
+			for (BigInteger High = A >> Degree; !High.IsZero; High = A >> Degree)
+			{
+				A &= Mask;
+				foreach (int k in Terms)
+					A ^= High << k;
+			}
 			return A;
 		}
 
+		/// <summary>Product of A and B without reduction, four bits of the smaller factor at a time.</summary>
 		static BigInteger PolyMul(BigInteger A, BigInteger B)
 		{
+			if (A < B)
+			{
+				BigInteger Swap = A;
+				A = B;
+				B = Swap;
+			}
+			BigInteger[] Window = new BigInteger[16];
+			Window[1] = A;
+			for (int i = 2; i < 16; i += 2)
+			{
+				Window[i] = Window[i >> 1] << 1;
+				Window[i + 1] = Window[i] ^ A;
+			}
+			byte[] Bytes = B.ToByteArray();
 			BigInteger Result = BigInteger.Zero;
-			for (int i = 0; !B.IsZero; i++, B >>= 1)
-				if (!B.IsEven)
-					Result ^= A << i;
+			for (int i = Bytes.Length - 1; i >= 0; i--)
+			{
+				Result = (Result << 4) ^ Window[Bytes[i] >> 4];
+				Result = (Result << 4) ^ Window[Bytes[i] & 15];
+			}
 			return Result;
+		}
+
+		/// <summary>Square of V without reduction.</summary>
+		static BigInteger PolySqr(BigInteger V)
+		{
+			byte[] Bytes = V.ToByteArray();
+			byte[] Result = new byte[Bytes.Length * 2];
+			for (int i = 0; i < Bytes.Length; i++)
+			{
+				Result[2 * i] = SquareBits[Bytes[i] & 15];
+				Result[2 * i + 1] = SquareBits[Bytes[i] >> 4];
+			}
+			return new BigInteger(Result);
 		}
 
 		static void ReduceBy(ref TLInt A, int M, params int[] K)
@@ -101,10 +160,10 @@
 				C.Length = P.Length;
 		}
 
+		/// <summary>C = A * A reduced by the field polynomial P.</summary>
 		public static void F2mPSqr(TLInt A, TLInt P, ref TLInt C, int Field)
 		{
-			BigInteger V = SBMath.__Global.LToBig(A);
-			SBMath.__Global.LFromBig(C, PolyMul(V, V));
+			SBMath.__Global.LFromBig(C, PolySqr(SBMath.__Global.LToBig(A)));
 			F2mPReduce(ref C, P, Field);
 			if (C.Length < P.Length)
 				C.Length = P.Length;
